A type object's ApplicableOccurrence can only be read as one raw identifier, although the IFC convention lets it hold several comma-separated entity names, each optionally followed by a slash and a predefined type. Anyone who needs to know whether a type may be assigned to a given occurrence has to parse that text themselves. Type objects should offer the individual entries and answer that question directly, treating a missing value as no restriction. Reading and writing ApplicableOccurrence must stay as it is.

ApplicableOccurrence is exposed today as a plain attribute: the getter casts the stored string to IfcIdentifier and the setter writes the string back through SetAttribute. Nothing there interprets the text. By the IFC convention, however, the value is a small list: entity names separated by commas, where each name may carry a predefined type after a forward slash. A caller who wants to know whether a type fits an occurrence therefore has to know that convention and split the string, and every such caller can get the details slightly different.

Take the stored value "IfcWall, IfcDoor/DOOR". At present the getter returns one identifier that wraps the whole text, so comparing it with "IfcDoor" fails even though doors are listed. With the new members, GetApplicableOccurrences returns the two entries "IfcWall" and "IfcDoor/DOOR". IsApplicableTo("IfcDoor", "DOOR") is true, IsApplicableTo("IfcDoor", "GATE") is false, and IsApplicableTo("IfcWindow") is false. IsApplicableTo("IfcWall", "SHEAR") is true, because the wall entry names no predefined type and so does not restrict it.

I want both additions to be methods, not properties. The public properties of this class correspond to schema attributes, and other code probably relies on that, possibly through reflection, which I have not checked. A method also signals that the text is parsed on each call. Changing the type of ApplicableOccurrence itself would break callers and gain nothing, so its getter and setter stay untouched. The new code reads the string with the same cast on Attributes that the getter uses, which avoids depending on how IfcIdentifier converts a null string.

The unset case needs a deliberate answer. The convention says that a missing value gives no instruction about applicable occurrences, so IsApplicableTo returns true when there are no entries. The same holds for a value made only of commas or blanks, because empty entries are dropped. Callers who need to tell "unrestricted" from "explicitly listed" can check whether GetApplicableOccurrences is empty.

The predefined type is an optional argument, since a caller may know only the entity name. When it is omitted, "IfcDoor/DOOR" matches "IfcDoor" on the name alone, which means that the type can apply to some doors. Names are compared without regard to case, because STEP files write entity names in upper case while the convention uses camel case. Entity inheritance is left out: "IfcWall" does not match "IfcWallStandardCase", as resolving subtypes would need schema knowledge that a string comparison does not have. The comment on the method should say so, or someone will assume otherwise.

IfcTypeProduct, IfcTypeProcess and IfcTypeResource derive from this class, so they all gain the methods without changes of their own. Tests should pin down the two-entry example above, an unset value, stray blanks and a trailing comma, a difference in case, and a predefined type that is omitted, matching or different. One more test should confirm that ApplicableOccurrence still returns the full text after IsApplicableTo has been called.

@@ -3,6 +3,7 @@
  * HasPropertySets aggregate that can be read and written, and a read-only Types aggregate. Both
  * aggregates are resolved from ids in the loaded row after the base class has loaded its own
  * attributes. Only HasPropertySets also has a setter, which writes through ObjectStore.
+ * ApplicableOccurrence can also be read entry by entry and tested against an occurrence entity.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         private Aggregate<IfcPropertySetDefinition> aggHasPropertySets;
         private Aggregate<IfcRelDefinesByType> invAggTypes;
 
+        /// <summary>
+        /// The raw text: comma separated entity names, each optionally followed by "/" and a
+        /// predefined type. Use IsApplicableTo to test an occurrence against it.
+        /// </summary>
         public IfcIdentifier ApplicableOccurrence { get { return (IfcIdentifier)(string)Attributes["ApplicableOccurrence"]; } set { SetAttribute("ApplicableOccurrence", (string)value); } }
 
         public Aggregate<IfcPropertySetDefinition> HasPropertySets{ get { EnsureLoaded(); if (aggHasPropertySets == null) return null; else return ObjectStore.Get<Aggregate<IfcPropertySetDefinition>>(aggHasPropertySets); } set { ObjectStore.SetAggregateAttribute(this, "HasPropertySets", value); aggHasPropertySets = value; } }
@@ -33,6 +38,38 @@
 
         #endregion
 
+
+        #region Applicability
+
+        /// <summary>
+        /// The trimmed, non-empty entries of ApplicableOccurrence; empty if it has no value.
+        /// </summary>
+        public string[] GetApplicableOccurrences()
+        {
+            string value = (string)Attributes["ApplicableOccurrence"];
+            if (value == null) return new string[0];
+            return value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// True if ApplicableOccurrence lists the entity or lists nothing at all. Without a
+        /// predefinedType only the entity name is compared. Subtypes of a listed entity do not match.
+        /// </summary>
+        public bool IsApplicableTo(string entityName, string predefinedType = null)
+        {
+            string[] entries = GetApplicableOccurrences();
+            return entries.Length == 0 || entries.Any(e => MatchesEntry(e, entityName, predefinedType));
+        }
+
+        private static bool MatchesEntry(string entry, string entityName, string predefinedType)
+        {
+            string[] parts = entry.Split(new[] { '/' }, 2);
+            if (!string.Equals(parts[0].Trim(), entityName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (parts.Length == 1 || predefinedType == null) return true;
+            return string.Equals(parts[1].Trim(), predefinedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         protected override void LoadValues(DataRow row)
         {
